An item sheet holds everything needed to say whether a character may wear the item: its type, its role list and its minimum level. Nothing puts these together. A caller has to build a list of inventory locations to learn the slot, ask about the role separately and compare the level by hand, and still has no common way to tell the player which need failed. The sheet should say whether an item is worn at all, whether it fits a given slot, and whether a character of a given role and level may wear it, with the first unmet reason. Existing answers must stay as they are.

The sheet carries three separate facts that decide whether something can be put on. The type decides the slot, RoleReq decides the role, and userMinLevel is a plain public integer with no member that interprets it. GetEquipLocation turns the type into inventory locations, and the role test already treats a null or empty RoleReq as open to everyone. What is missing is the answer a player cares about: can this character wear this, and if not, why.

The slot part is the most awkward today. The knowledge of which type goes where lives in a chain of branches inside GetEquipLocation, each filling a local array called slots, and the only way out of that method is a list of INVENTORY.TInvLocation. A caller who wants a yes or no for one slot has to get that list and look inside each location. The tooltip code already asks the sheet for this list, so the method has to keep its signature and its contents.

I therefore want the mapping from type to slots in one private method, GetEquipSlots, which returns the raw TSlotEquipment values. GetEquipLocation then starts from that array and goes on as it does now. IsWorn and FitsSlot read the same array. With one source for the mapping, the list and the yes or no answers cannot drift apart when someone adds an item type.

The alternative the code suggests is to leave the chain alone and have FitsSlot call GetEquipLocation and compare the location's slot number. I don't like that. It wraps every slot in an inventory location only to unwrap it again, and it depends on how TInvLocation exposes its parts, which this class never needs to know. Working on the enum before the cast to int is simpler and safer.

I also consider a dictionary keyed by TItemType. It doesn't suit this mapping. Head and chest armour are matched by ranges from HeHel to MiHel and from HeArm to MiArm, weapons and fashion go through ItemTypeSupport, and the fashion slot is an offset from Fashion_Headgear. A table would have to spell out members that the ranges cover silently. Keeping the conditions in the same order, with the same comparisons, is the way to be sure that no type moves to another slot.

Once the slots are asked about more often, allocating a fresh array in each branch makes little sense, so the fixed sets go into a small nested class, SlotSets. I put them there and not in static fields on the sheet itself because the sheet's private fields are probably filled by a loader that looks at its members, and I would rather not give it new fields to consider. Sharing arrays is safe only while nobody writes to them, which is why GetEquipSlots stays private and its comment says so. Fashion still builds a one-element array, since its slot is computed.

For the verdict I want an enum, EWearCheck, with Ok, NotWorn, WrongSlot, WrongRole and LevelTooLow. A plain bool would save a few lines, but then every screen that wants to explain a refusal would have to repeat the tests to find the reason. A message string would be worse, because the wording belongs to the interface and the sheet has no business choosing it.

The order of the tests matters because only the first failure is reported. An item that is never worn should say so before anything else, since its role and level are beside the point. The wrong slot comes next. Role comes before level because a character can gain levels but presumably never changes role. Telling a player to come back ten levels later for an item of another role would be misleading.

There are two entry points because there are two real questions. CheckWear takes a role and a level and suits a bag view, where no slot has been chosen. CheckWearAt also takes a slot and suits dropping an item on a particular place. The second tests the slot only when the item is worn at all and then hands over to the first, so an unworn item gives NotWorn from both, never WrongSlot from one of them.

Take a sheet of type Ring with an empty RoleReq and a userMinLevel of 30, and a character of level 25. Under the present lines the chain picks Fingel and Fingerr, the role test gives true, and nothing in the class tests the level. Under the new lines FitsSlot gives true for either finger slot, CheckWear gives LevelTooLow, and at level 30 exactly it gives Ok, because MeetsLevel compares with greater than or equal.

Take a Shield next, asked about for Handr. Today the branch for Shield and Cuff picks Handl, and the caller must notice that Handr is absent from the resulting list. With the new lines CheckWearAt answers WrongSlot whatever the role and level are. For Handl the answer moves on to the role and then the level. A type that no branch matches still maps to no slots, so IsWorn is false and both checks answer NotWorn.

Some limits should be written down, not solved. A Limit above 0 means the item expires, but the sheet doesn't know when a particular copy was obtained, so the wear check cannot judge it, and the comment on that field should say so. The same goes for what else the character has on: whether one hand blocks the other is a matter for the inventory. A userMinLevel of 0 needs no special case, since any level from 0 upwards passes.

Nothing that callers use today should shift. GetEquipLocation remains public, returns the same type and draws on the same slots in the same order, so bracelets still give Wristl before Wristr and rings Fingel before Fingerr. The role test keeps its expression and the new check simply calls it. The new members are additions, and I leave it to each screen to adopt them when it suits.

A test should first pin the mapping: for each type the branches name, the slots for which FitsSlot is true must match the locations that GetEquipLocation returns, including both ends of the HeHel and HeArm ranges and a fashion type other than Fashion_Headgear. Then it should pin the precedence, with a sheet that fails role and level together and must answer WrongRole. Last come the boundaries: one level below the minimum, the minimum itself, and an unworn type asked about with a slot.

@@ -1,9 +1,10 @@
 /*
  * Holds one item's sheet data and answers questions about it: which equipment slots it fits, its
  * attack ranges taken from MaxStaticProp, its colored name and quality frame sprite, whether a
- * role may use it, and whether it is a currency. Most fields are plain values read through
- * getters. The derived answers are computed on each call from m_ItemType, ItemClass, RoleReq and
- * MaxStaticProp, so nothing is cached and nothing needs a set-up order.
+ * role may use it, whether a character may wear it and if not why, and whether it is a currency.
+ * Most fields are plain values read through getters. The derived answers are computed on each
+ * call from m_ItemType, ItemClass, RoleReq, userMinLevel and MaxStaticProp, so nothing is cached
+ * and nothing needs a set-up order.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,10 +14,45 @@
 {
     /// <summary>
     /// An item (".sitem"): name, icons, type, quality, level and role needs, gem, pet, fashion and
-    /// recycling values. An empty role list fits every role.
+    /// recycling values. An empty role list fits every role. CheckWear and CheckWearAt put the
+    /// type, role and level needs together.
     /// </summary>
     public class ItemSheet : EntitySheet
     {
+        /// <summary>
+        /// Whether a character may wear the item, or the first need that is not met. After Ok the
+        /// members stand in the order in which the needs are tested.
+        /// </summary>
+        public enum EWearCheck
+        {
+            Ok,
+            /// <summary>The type goes in no equipment slot at all.</summary>
+            NotWorn,
+            /// <summary>The type is worn, but not in the slot asked about.</summary>
+            WrongSlot,
+            WrongRole,
+            LevelTooLow
+        }
+
+        /// <summary>
+        /// The fixed slot sets that GetEquipSlots picks from. They are shared by all sheets and
+        /// must not be written to.
+        /// </summary>
+        static class SlotSets
+        {
+            internal static readonly TSlotEquipment[] None = new TSlotEquipment[0];
+            internal static readonly TSlotEquipment[] RightHand = { TSlotEquipment.Handr };
+            internal static readonly TSlotEquipment[] LeftHand = { TSlotEquipment.Handl };
+            internal static readonly TSlotEquipment[] Head = { TSlotEquipment.Head };
+            internal static readonly TSlotEquipment[] Chest = { TSlotEquipment.Chest };
+            internal static readonly TSlotEquipment[] Arms = { TSlotEquipment.Arms };
+            internal static readonly TSlotEquipment[] Wrists = { TSlotEquipment.Wristl, TSlotEquipment.Wristr };
+            internal static readonly TSlotEquipment[] Fingers = { TSlotEquipment.Fingel, TSlotEquipment.Fingerr };
+            internal static readonly TSlotEquipment[] Necklace = { TSlotEquipment.Necklace };
+            internal static readonly TSlotEquipment[] Legs = { TSlotEquipment.Legs };
+            internal static readonly TSlotEquipment[] Feet = { TSlotEquipment.Feet };
+        }
+
         /// <summary>The effect that a weapon of this sheet shows on the model.</summary>
         public struct S_StaticFX
         {
@@ -30,6 +66,7 @@
         public TItemClass ItemClass;
         public int itemClassValue;
         public string itemDescription;
+        /// <summary>The lowest character level that may use the item; MeetsLevel tests it.</summary>
         public int userMinLevel;
         public int gemLevel;
         public TGemType gemType;
@@ -54,12 +91,13 @@
         string BackGroundDescription;
         /// <summary>
         /// Roles allowed to use the item. Null and an empty array both mean every role, and
-        /// IsRoleFix and GetRolReqList treat them alike.
+        /// IsRoleFix and GetRolReqList treat them alike. CheckWear goes through IsRoleFix.
         /// </summary>
         ERole[] RoleReq;
         int SeriseSlot;
         /// <summary>
         /// A Limit of 0 means the item has no time limit, which is exactly what TimeLimited tests.
+        /// CheckWear leaves it out, as the sheet does not know when a single item was obtained.
         /// </summary>
         uint Limit;
         int DisintegrateCost;
@@ -115,28 +153,36 @@
         }
 
         /// <summary>
-        /// The equipment slots an item of this type goes in (both hands' slots for rings and
-        /// bracelets); none for what is not worn, which EquipSuggestionManager then never suggests.
-        /// </summary>
-        public List<INVENTORY.TInvLocation> GetEquipLocation()
-        {
-            TSlotEquipment[] slots;
+        /// The one mapping from m_ItemType to equipment slots; every slot answer of the sheet comes
+        /// from here. The array may be a shared one, so it is only read and never handed out.
+        /// </summary>
+        TSlotEquipment[] GetEquipSlots()
+        {
             // Weapons are tested first, and exactly one branch picks the slot set. The HeHel to
             // MiHel and HeArm to MiArm ranges rely on those types lying next to each other in
             // TItemType. Fashion types map to fashion slots by their offset from Fashion_Headgear,
             // so both enums must keep those entries in matching order.
-            if (ItemTypeSupport.IsWeapon(m_ItemType)) slots = new TSlotEquipment[] { TSlotEquipment.Handr };
-            else if (m_ItemType == TItemType.Shield || m_ItemType == TItemType.Cuff) slots = new TSlotEquipment[] { TSlotEquipment.Handl };
-            else if (m_ItemType >= TItemType.HeHel && m_ItemType <= TItemType.MiHel) slots = new TSlotEquipment[] { TSlotEquipment.Head };
-            else if (m_ItemType >= TItemType.HeArm && m_ItemType <= TItemType.MiArm) slots = new TSlotEquipment[] { TSlotEquipment.Chest };
-            else if (m_ItemType == TItemType.Glove) slots = new TSlotEquipment[] { TSlotEquipment.Arms };
-            else if (m_ItemType == TItemType.Bracelet) slots = new TSlotEquipment[] { TSlotEquipment.Wristl, TSlotEquipment.Wristr };
-            else if (m_ItemType == TItemType.Ring) slots = new TSlotEquipment[] { TSlotEquipment.Fingel, TSlotEquipment.Fingerr };
-            else if (m_ItemType == TItemType.Necklace) slots = new TSlotEquipment[] { TSlotEquipment.Necklace };
-            else if (m_ItemType == TItemType.Belt) slots = new TSlotEquipment[] { TSlotEquipment.Legs };
-            else if (m_ItemType == TItemType.Boots) slots = new TSlotEquipment[] { TSlotEquipment.Feet };
-            else if (ItemTypeSupport.isFashion(m_ItemType)) slots = new TSlotEquipment[] { TSlotEquipment.Fashion_Headgear + (m_ItemType - TItemType.Fashion_Headgear) };
-            else slots = new TSlotEquipment[0];
+            if (ItemTypeSupport.IsWeapon(m_ItemType)) return SlotSets.RightHand;
+            if (m_ItemType == TItemType.Shield || m_ItemType == TItemType.Cuff) return SlotSets.LeftHand;
+            if (m_ItemType >= TItemType.HeHel && m_ItemType <= TItemType.MiHel) return SlotSets.Head;
+            if (m_ItemType >= TItemType.HeArm && m_ItemType <= TItemType.MiArm) return SlotSets.Chest;
+            if (m_ItemType == TItemType.Glove) return SlotSets.Arms;
+            if (m_ItemType == TItemType.Bracelet) return SlotSets.Wrists;
+            if (m_ItemType == TItemType.Ring) return SlotSets.Fingers;
+            if (m_ItemType == TItemType.Necklace) return SlotSets.Necklace;
+            if (m_ItemType == TItemType.Belt) return SlotSets.Legs;
+            if (m_ItemType == TItemType.Boots) return SlotSets.Feet;
+            if (ItemTypeSupport.isFashion(m_ItemType)) return new TSlotEquipment[] { TSlotEquipment.Fashion_Headgear + (m_ItemType - TItemType.Fashion_Headgear) };
+            return SlotSets.None;
+        }
+
+        /// <summary>
+        /// The equipment slots an item of this type goes in (both hands' slots for rings and
+        /// bracelets); none for what is not worn, which EquipSuggestionManager then never suggests.
+        /// </summary>
+        public List<INVENTORY.TInvLocation> GetEquipLocation()
+        {
+            TSlotEquipment[] slots = GetEquipSlots();
             // Each slot becomes an equipment-inventory location. A type that is not worn gives an
             // empty list, never null.
             List<INVENTORY.TInvLocation> list = new List<INVENTORY.TInvLocation>();
@@ -147,6 +193,18 @@
             return list;
         }
 
+        /// <summary>Whether an item of this type goes in any equipment slot.</summary>
+        public bool IsWorn()
+        {
+            return GetEquipSlots().Length > 0;
+        }
+
+        /// <summary>Whether slot is one of the slots that GetEquipLocation lists.</summary>
+        public bool FitsSlot(TSlotEquipment slot)
+        {
+            return System.Array.IndexOf(GetEquipSlots(), slot) >= 0;
+        }
+
         public string GetNameWithColor()
         {
             string name = m_Name;
@@ -184,6 +242,34 @@
             return RoleReq == null || RoleReq.Length == 0 || System.Array.IndexOf(RoleReq, role) >= 0;
         }
 
+        public bool MeetsLevel(int level)
+        {
+            return level >= userMinLevel;
+        }
+
+        /// <summary>
+        /// Whether a character of this role and level may wear the item in some slot. What the
+        /// character already has on is not considered.
+        /// </summary>
+        public EWearCheck CheckWear(ERole role, int level)
+        {
+            if (!IsWorn()) return EWearCheck.NotWorn;
+            // Role goes before level: a level can still be reached, so it is only worth reporting
+            // to a character whose role fits.
+            if (!IsRoleFix(role)) return EWearCheck.WrongRole;
+            if (!MeetsLevel(level)) return EWearCheck.LevelTooLow;
+            return EWearCheck.Ok;
+        }
+
+        /// <summary>
+        /// Like CheckWear, but for one given slot. An item that is not worn gives NotWorn here too.
+        /// </summary>
+        public EWearCheck CheckWearAt(TSlotEquipment slot, ERole role, int level)
+        {
+            if (IsWorn() && !FitsSlot(slot)) return EWearCheck.WrongSlot;
+            return CheckWear(role, level);
+        }
+
         /// <summary>
         /// Money, yuanbao and the values kept as numbers (zhenqi, lingqi, exp, honor), not bag items.
         /// </summary>
